The plate yield strength report prints each product as symbols followed directly by the result, for instance k_y F_y and then the reduced strength. The numbers that were multiplied never appear in the equation, so a reviewer has to collect them from the explanations and redo the arithmetic by hand. This is worst in the fire block, which has five such products. Whoever creates the LRFD plate generator should be able to ask for the multiplied numbers to be written out between symbols and result, for both normal and fire conditions. Unless that is asked for, reports must stay exactly as they are.

Every equation here has the same shape: a string of symbols ending in an equals sign, then one formatted result, then the stress unit. For normal conditions that is either R_y F_y or φ F_y. For fire it is φ F_y(T), φ F_p(T), k_y F_y, k_p F_y and k_E E. Each of them is a product of two numbers the method already has at hand, yet the line shows only the outcome. The reader is told what is multiplied in symbols, but not with which values.

Take a fire case where MaterialFy is 200 and k_y is 0.8, so the recovered ambient strength is 250. Today the first argument of the yield strength equation is "F_{y}(T) = k_{y} F_{y} = " and the result is 200. With the new behaviour switched on, the first argument becomes "F_{y}(T) = k_{y} F_{y} = 0.8 \cdot 250 = " and the result is still 200, give or take how ToStr prints the digits. With k_p at 0.6, the proportional limit line likewise reads 0.6 times 250 before its 150.

I want this to be a choice made when the generator is constructed, not a new argument on the two public methods. Those methods belong to a generator interface, so a signature change would probably spread to other implementations and callers. An optional constructor parameter that defaults to false avoids that. PlateFormulas builds this class with the resource provider alone, and that call keeps compiling and keeps getting the short equations. Always writing the numbers out would be simpler, but it would alter every existing report without anyone asking for it.

The text assembly goes into one small private helper, GetEquationLead. It takes the symbols and two already formatted numbers, and returns either the symbols untouched or the symbols followed by the product and a second equals sign. Seven inline conditionals would be noisy and could easily drift apart. Because the helper returns the same symbol string when the option is off, the first argument of NewEquation is then identical to today's, and the result and unit arguments are unchanged in either mode.

The factored proportional limit needs one extra value. Its product is φ times F_p(T), and F_p(T) is currently worked out inline in a later equation. I give it a local, fp, right after fy, so both equations use the same number and the comment explaining the derivation moves along with it. The calculation itself stays ReductionFactorKpTheta times fy. In the example, φ at 0.9 gives 0.9 times 150 in front of a factored limit that should be 135.

The results still come from the check data wherever they do now; I do not recompute them from the displayed factors. This has two visible consequences. Formatted numbers may be rounded, so multiplying what is on the page can differ slightly in the last digit. And if the check data ever held a result that did not match its factors, the equation would expose the mismatch. For a report meant to be verified, I consider that useful, and hiding it would be wrong.

A k_y of zero deserves a thought, since fy comes from dividing by it. The result is then infinite or not a number, and the expanded equations would show that in the products using fy and fp. This is no new failure: the explanation of F_y already formats the same fy. The unit stays only after the result, as in ordinary hand calculations, so the intermediate strength carries none. I assume the formula renderer accepts \cdot, as it already receives \phi, but that should be checked in a rendered report.

A test should first pin the default: constructing with only the provider must give output equal to today's for a dissipative plate, a non-dissipative plate and a fire case. With the option on, the non-dissipative case with φ of 0.9 and F_y of 250 should show both numbers ahead of 225, and the dissipative one should show R_y and F_y ahead of the capacity design strength. For fire, all five products need checking, especially that φ F_p(T) uses 150 and not the ambient 250.

@@ -32,15 +32,31 @@
         private IExplanationsResourceProvider explanationsResourceProvider;
 
         /// <summary>
+        /// Whether the equations also show the numbers that are multiplied to get the result
+        /// </summary>
+        private readonly bool showSubstitutedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlateFormulasLRFD"/> class.
         /// </summary>
         /// <param name="explanationsResourceProvider">Provider for explanation text resources.</param>
-        public PlateFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
+        /// <param name="showSubstitutedValues">True to write the multiplied numbers between the symbols and the result of each equation.</param>
+        public PlateFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider, bool showSubstitutedValues = false)
         {
             // Every text lookup below casts this provider to IResourceProvider with as, so it must
             // implement that interface too; otherwise the cast yields null and the first GetString
             // call throws NullReferenceException.
             this.explanationsResourceProvider = explanationsResourceProvider;
+            this.showSubstitutedValues = showSubstitutedValues;
+        }
+
+        /// <summary>
+        /// Returns the part of an equation that precedes its result: the symbols alone, or the
+        /// symbols followed by the two multiplied numbers when substituted values are requested.
+        /// </summary>
+        private string GetEquationLead(string symbols, string factor, string baseValue)
+        {
+            return showSubstitutedValues ? symbols + factor + @" \cdot " + baseValue + " = " : symbols;
         }
 
         /// <inheritdoc />
@@ -56,11 +72,13 @@
             // so the two branches must stay in step.
             if (ctx.IsDissipativeItem)
             {
-                formulaBlock.NewEquation(@"R_{y} F_{y} = ", fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.stress), fg.StressUnitStr);
+                formulaBlock.NewEquation(GetEquationLead(@"R_{y} F_{y} = ", fg.ToStr(ctx.OverstrengthFactor, ConverterType.dimensionless), fg.ToStr(ctx.MaterialFy, ConverterType.stress)),
+                    fg.ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.stress), fg.StressUnitStr);
             }
             else
             {
-                formulaBlock.NewEquation(@"\phi F_{y} = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.stress), fg.StressUnitStr);
+                formulaBlock.NewEquation(GetEquationLead(@"\phi F_{y} = ", fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.dimensionless), fg.ToStr(ctx.MaterialFy, ConverterType.stress)),
+                    fg.ToStr(ctx.MaterialDesignFy, ConverterType.stress), fg.StressUnitStr);
             }
 
             formulaBlock.NewPlainHtml((explanationsResourceProvider as IResourceProvider).GetString("Where"), tag: "span");
@@ -98,22 +116,28 @@
             // MaterialFy = 200 and k_y = 0.8 give fy = 250. With k_y = 0 the double division
             // yields Infinity, or NaN if MaterialFy is also 0.
             double fy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+            // F_p(T) is derived here rather than read: k_p times the recovered ambient F_y.
+            // Continuing the example, k_p = 0.6 and fy = 250 give 150.
+            double fp = ctx.ReductionFactorKpTheta * fy;
             FormulasBlock formulaBlock = new FormulasBlock(addFieldWrapper: true);
             // Design values section
             formulaBlock.NewHeader((explanationsResourceProvider as IResourceProvider).GetString("DesignValuesUsedInAnalysis"));
-            formulaBlock.NewEquation(@"\phi F_{y}(T) = ", fg.ToStr(ctx.MaterialDesignFy, ConverterType.stress), fg.StressUnitStr);
+            formulaBlock.NewEquation(GetEquationLead(@"\phi F_{y}(T) = ", fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.dimensionless), fg.ToStr(ctx.MaterialFy, ConverterType.stress)),
+                fg.ToStr(ctx.MaterialDesignFy, ConverterType.stress), fg.StressUnitStr);
             // The factored yield strength and the factored proportional limit are both taken
             // directly from the check data.
-            formulaBlock.NewEquation(@"\phi F_{p}(T) = ", fg.ToStr(ctx.ProportionalLimit, ConverterType.stress), fg.StressUnitStr);
+            formulaBlock.NewEquation(GetEquationLead(@"\phi F_{p}(T) = ", fg.ToStr(ctx.MaterialSafetyFactor, ConverterType.dimensionless), fg.ToStr(fp, ConverterType.stress)),
+                fg.ToStr(ctx.ProportionalLimit, ConverterType.stress), fg.StressUnitStr);
 
             formulaBlock.NewHeader((explanationsResourceProvider as IResourceProvider).GetString("PropertiesAtElevatedTemperaturesSteel"));
-            formulaBlock.NewEquation(@"F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.MaterialFy, ConverterType.stress), fg.StressUnitStr);
-            // F_p(T) is derived here rather than read: k_p times the recovered ambient F_y.
-            // Continuing the example, k_p = 0.6 and fy = 250 give 150.
-            formulaBlock.NewEquation(@"F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta * fy, ConverterType.stress), fg.StressUnitStr);
+            formulaBlock.NewEquation(GetEquationLead(@"F_{y}(T) = k_{y} F_{y} = ", fg.ToStr(ctx.ReductionFactorKyTheta, ConverterType.dimensionless), fg.ToStr(fy, ConverterType.stress)),
+                fg.ToStr(ctx.MaterialFy, ConverterType.stress), fg.StressUnitStr);
+            formulaBlock.NewEquation(GetEquationLead(@"F_{p}(T) = k_{p} F_{y} = ", fg.ToStr(ctx.ReductionFactorKpTheta, ConverterType.dimensionless), fg.ToStr(fy, ConverterType.stress)),
+                fg.ToStr(fp, ConverterType.stress), fg.StressUnitStr);
             // E(T) is printed from SlopeOfLinearElasticRange, while the ambient E and k_E are
             // explained separately below.
-            formulaBlock.NewEquation(@"E(T) = k_{E} {E} = ", fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.stress), fg.StressUnitStr);
+            formulaBlock.NewEquation(GetEquationLead(@"E(T) = k_{E} {E} = ", fg.ToStr(ctx.ReductionFactorKETheta, ConverterType.dimensionless), fg.ToStr(ctx.MaterialModulusOfElasticity, ConverterType.stress)),
+                fg.ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.stress), fg.StressUnitStr);
 
             formulaBlock.NewPlainHtml((explanationsResourceProvider as IResourceProvider).GetString("Where"), tag: "span");
             formulaBlock.AddNewExplanation(@"F_{y} = ", fg.ToStr(fy, ConverterType.stress), fg.StressUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("CharacteristicYieldStrength"));
